The postflop diagram keeps the bet sizing of every hand, and the same hand may be there under several sizings. Reading it loses that: a hand counts once, with the profit of whichever of its cells comes first, so nobody can see how a group of hands does at one size against another.

We want to read the same group data for each bet sizing apart, with the same filters and ordering, and to get the number of hands kept under each sizing so that shares can be worked out. Existing reads and saved statistics must stay exactly as they are.

The diagram stores more than it gives back. Each cell is written with a bet sizing, since AddHand takes a betSizingId and the cell carries it, yet GetDataForGroups returns one PostflopDiagramDataProxy with no trace of which sizing a hand was played at. The data needed for a split is already in HandsIds; what is missing is a way to read it out.

The loss happens in the loop over the groups. A HashSet of hand ids, addedHands, lets each hand through once, and every later cell of that hand hits the continue. The hand id goes to ListHitedHandsIds, and the profit of that one cell goes to ActionProfitsInHands and ActionProfit. For a hand whose extra cells only differ by board group this is what one wants. For a hand kept under two bet sizings it means that the second action's profit silently disappears.

Take hand 7 in one requested group, first under sizing 1 with a profit of 5.0, then under sizing 2 with a profit of -12.0, read with toSort false. Today the group shows HitedHandsCount 1 and ActionProfit 5.0, and the -12.0 is nowhere. With the split read, the entry for sizing 1 holds one hand at 5.0 and the entry for sizing 2 holds one hand at -12.0. GetDataForGroups itself still answers one hand at 5.0.

I could change GetDataForGroups so that it sums all the cells of a hand, but that would alter figures that StatData already obtains through it, and the sum would still not say which size earned what. The one-hand-once rule is also stated in its summary. So I leave its answer alone and write down plainly what it does with several sizings.

A caller can get part of the way with handFilter, by accepting only the cells of one BetSizingId and calling once per size. That requires knowing the sizes beforehand, and every call copies the whole list under the lock and sorts again. The separate calls could also see different states of the list if a hand arrives between them. One read that takes a single copy and splits it avoids all three.

To do that without a second version of the selection and the group loop, I cut GetDataForGroups into two steps. SelectCells copies the cells under the lock, applies the filters and sorts when asked. BuildProxy takes the selected cells and fills the proxies. GetDataForGroups becomes the two in a row, and GetDataForBetSizings puts a split between them. Because both go through the same steps, the filters and the newest-first order cannot drift apart.

BuildProxy creates its own addedHands, and that is what makes the split right. Each sizing starts with an empty set, so hand 7 being taken for sizing 1 does not block it for sizing 2. Within one sizing the rule still holds: several board groups, or a duplicate deliberately let in with allowHandDuplicates, give one hand with its first cell. I keep that so that a sizing's figures mean the same thing as the overall ones.

The split walks the cells in the order it gets them and appends each to the list of its sizing, so a sorted selection stays sorted inside every sizing. I return a SortedDictionary keyed by the sizing id, because a view that shows the sizes side by side wants the same order every time, and a plain Dictionary promises none. The id converts to int when used as the key; AddHand takes it as an int, so the stored type is probably int or something narrower.

There is a difference between a sizing that is absent and one that is empty. If the filters leave no cell of a sizing, it has no key. If cells remain but none of them is in the requested groups, the key is there and its group proxies have no hands. I prefer that to dropping the entry, since zero hits at a size is an answer in itself, and the summary of the new method says so.

A hit count alone gives no share, and TotalHands cannot serve as the divisor here: it is one number for the whole diagram, and AddData adds the totals of the merged diagrams together. So I add GetHandsCountsByBetSizing, which counts distinct hand ids under each sizing whatever groups they hit. It accepts the same handFilter and the same excludeIfFacedRaiseOrBet, because a share whose two parts are filtered differently would be meaningless. It passes false for sorting, as a count does not need it.

Continuing the example, let hand 8 be kept under sizing 2 only, in a group that is not requested. The counts come out as 1 for sizing 1 and 2 for sizing 2. Setting the split data against them gives one hit out of one hand at the first size and one out of two at the second. The counts and the data come from two calls, hence two copies of the list, so a hand added between them can make them differ by that hand; for a statistics view I find that acceptable.

Nothing stored changes. HandsIds and TotalHands keep their ProtoMember numbers, and I add no field at all, so saved statistics read back as before. I also considered keeping an index by sizing beside the list, but it would cost memory for each diagram and would have to follow the public HandsIds, which any code can replace. Splitting on demand takes one extra pass over cells that are copied anyway.

One small shift in GetDataForGroups is worth noting: the FilterGroupsIdRepository is now fetched after the cells are selected instead of before. That does not affect the result; it only matters for which failure comes first if both the repository and a handFilter were to throw. In the split read the repository and the FilterGroup entities are asked for once per sizing, which should be fine as long as the number of sizings is small, as it probably is.

Tests should pin the two-sizing hand first: both profits present in the split, and the single 5.0 unchanged in GetDataForGroups. Next, a diagram with only one sizing should give exactly one entry whose groups match GetDataForGroups. Then a hand with two board groups must count once per sizing in both new reads, a sizing whose cells are all filtered out must be missing, one without hits in the groups must be present with no hands, and an empty diagram must give empty dictionaries. A last case with different dates should check newest-first order within a sizing.

@@ -15,10 +15,13 @@
     [ProtoContract]
     public class PostflopDiagramDataMemoryLight
     {
-        /// <summary>One cell per hand and group hit, in the order the hands came (a hand inserted comes first).</summary>
+        /// <summary>One cell per hand, bet sizing, group and board group hit, in the order the hands came
+        /// (a hand inserted comes first).</summary>
         [ProtoMember(1)]
         public List<PostflopCellHandData> HandsIds;
 
+        /// <summary>The hands added, each once whatever the number of its bet sizings (AddData sums the totals);
+        /// for the hands of each bet sizing see GetHandsCountsByBetSizing.</summary>
         [ProtoMember(2)]
         public int TotalHands;
 
@@ -31,6 +34,8 @@
 
         /// <param name="hitedGroups">short ids of the filter groups the player's cards hit</param>
         /// <param name="hitedBoardGroups">short ids of the board groups the board hit; none: the board group 0</param>
+        /// <param name="betSizingId">the bet sizing of the action; the same hand can be added again under another one,
+        /// under the same one only with allowHandDuplicates</param>
         public void AddHand(int handId, List<ushort> hitedGroups, bool insert, bool isVsHero, List<ushort> hitedBoardGroups,
             int datePlayed, int betSizingId, double actionProfit, bool facedRaiseOrBet, bool allowHandDuplicates = false)
         {
@@ -66,14 +71,35 @@
         /// <summary>
         /// The hands of the groups (long ids, as the filter names them), each hand in the first group it hit:
         /// the newest first when toSort; handFilter keeps only the cells it accepts.
+        /// A hand kept under several bet sizings counts once, with its first cell; GetDataForBetSizings tells them apart.
         /// </summary>
         public PostflopDiagramDataProxy GetDataForGroups(List<int> groupsIds, Func<PostflopCellHandData, bool> handFilter = null,
             bool toSort = true, bool excludeIfFacedRaiseOrBet = false)
         {
-            var result = new PostflopDiagramDataProxy { ListCellDataProxies = new List<PostflopDiagramCellDataProxy>() };
-            var idRepository = Workflow.Get<FilterGroupsIdRepository>();
-            var addedHands = new HashSet<int>();
-
+            return BuildProxy(groupsIds, SelectCells(handFilter, toSort, excludeIfFacedRaiseOrBet));
+        }
+
+        /// <summary>
+        /// The data of GetDataForGroups for each bet sizing apart, by the id of the bet sizing: a hand kept under several
+        /// bet sizings is in the data of each, with the profit of its first cell there.
+        /// A bet sizing with no cell left by the filters is missing; one whose hands hit none of the groups is there
+        /// with no hands.
+        /// </summary>
+        public SortedDictionary<int, PostflopDiagramDataProxy> GetDataForBetSizings(List<int> groupsIds,
+            Func<PostflopCellHandData, bool> handFilter = null, bool toSort = true, bool excludeIfFacedRaiseOrBet = false)
+        {
+            var result = new SortedDictionary<int, PostflopDiagramDataProxy>();
+
+            foreach (var betSizingCells in SplitByBetSizing(SelectCells(handFilter, toSort, excludeIfFacedRaiseOrBet)))
+                result.Add(betSizingCells.Key, BuildProxy(groupsIds, betSizingCells.Value));
+
+            return result;
+        }
+
+        /// <summary>A copy of the cells the filters accept, the newest first when toSort.</summary>
+        List<PostflopCellHandData> SelectCells(Func<PostflopCellHandData, bool> handFilter, bool toSort,
+            bool excludeIfFacedRaiseOrBet)
+        {
             List<PostflopCellHandData> cells;
             lock (syncRoot)
                 cells = HandsIds?.ToList() ?? new List<PostflopCellHandData>();
@@ -83,7 +109,15 @@
                 .Where(x => !excludeIfFacedRaiseOrBet || !x.FacedRaiseOrBet);
             if (toSort)
                 selected = selected.ToList().SortBy(x => -x.DatePlayed);
-            var selectedCells = selected.ToList();
+            return selected.ToList();
+        }
+
+        /// <summary>The hands of the selected cells in the groups, each hand in the first group it hit.</summary>
+        static PostflopDiagramDataProxy BuildProxy(List<int> groupsIds, List<PostflopCellHandData> selectedCells)
+        {
+            var result = new PostflopDiagramDataProxy { ListCellDataProxies = new List<PostflopDiagramCellDataProxy>() };
+            var idRepository = Workflow.Get<FilterGroupsIdRepository>();
+            var addedHands = new HashSet<int>();
 
             foreach (var groupId in groupsIds)
             {
@@ -102,6 +136,8 @@
                     if (!addedHands.Add(cell.HandId))
                         continue;
                     proxy.ListHitedHandsIds.Add(cell.HandId);
+                    // the profit of this cell only: when selectedCells mixes bet sizings,
+                    // the profits the hand has under the other ones are left out
                     proxy.ActionProfitsInHands.Add(cell.ActionProfit);
                     proxy.ActionProfit += cell.ActionProfit;
                     proxy.HitedHandsCount++;
@@ -112,6 +148,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The number of hands kept under each bet sizing, by the id of the bet sizing, whatever groups they hit:
+        /// the whole to set the hands of GetDataForBetSizings against, when both get the same filters.
+        /// </summary>
+        public SortedDictionary<int, int> GetHandsCountsByBetSizing(Func<PostflopCellHandData, bool> handFilter = null,
+            bool excludeIfFacedRaiseOrBet = false)
+        {
+            var result = new SortedDictionary<int, int>();
+
+            foreach (var betSizingCells in SplitByBetSizing(SelectCells(handFilter, false, excludeIfFacedRaiseOrBet)))
+                result.Add(betSizingCells.Key, betSizingCells.Value.Select(x => x.HandId).Distinct().Count());
+
+            return result;
+        }
+
         public PostflopDiagramDataMemoryLight AddData(PostflopDiagramDataMemoryLight data)
         {
             TotalHands += data.TotalHands;
@@ -134,5 +185,24 @@
         {
             return new PostflopDiagramDataMemoryLight().AddData(this);
         }
+
+        /// <summary>The cells of each bet sizing, in the order they are given.</summary>
+        static Dictionary<int, List<PostflopCellHandData>> SplitByBetSizing(List<PostflopCellHandData> cells)
+        {
+            var result = new Dictionary<int, List<PostflopCellHandData>>();
+
+            foreach (var cell in cells)
+            {
+                List<PostflopCellHandData> betSizingCells;
+                if (!result.TryGetValue(cell.BetSizingId, out betSizingCells))
+                {
+                    betSizingCells = new List<PostflopCellHandData>();
+                    result.Add(cell.BetSizingId, betSizingCells);
+                }
+                betSizingCells.Add(cell);
+            }
+
+            return result;
+        }
     }
 }
